The HUD builder repeats the same two steps whenever a script needs a text only as an object to show or hide. It builds the text, takes `.gameObject` off it, and for texts that start hidden it adds a separate `SetActive(false)` line. This happens for the end screen messages, the dead message, the tutorial texts and the chair indicator. Whether a message starts hidden is easy to miss because it sits on a later line. I want these messages built in one step that states their starting visibility. Names, texts, hierarchy order and starting states must not change.

In BuildHud several scripts are given a plain GameObject rather than a text component. `S_EndScreen` gets three of them: `voidoliteMinedIndicator`, `crossThePortalMessage` and `endScreenIndicator`. `S_UI_Tutorial` gets `tutorialWindow`, `messageEnableTutorial` and `messageDisableTutorial`. The control script gets `indicator_CanChangeToPlayer`. The dead message is also reached through its GameObject so that `S_UIUtils_ColorPulse` can be added to it. Each of these lines calls `Text(name, parent, text)` and takes `.gameObject` from the result.

The tutorial block is the clearest case. The window is created on one line and deactivated on the next. The enable message is created and left active. The disable message is created on one line and deactivated on the next. Five statements carry three objects, and which ones start hidden is only clear from the trailing `SetActive(false)` lines. The comment above the block has to restate it. If a future message needs to start hidden and someone forgets the extra line, nothing catches it.

I want one local helper in GameScene, called Message, that takes a name, a parent, the text and a starting visibility that defaults to visible. It creates the text through the existing `Text` helper and takes its GameObject. It deactivates the object only when visibility is false, then returns the GameObject. Every call site above becomes a single expression giving the script the object it expects. The two hidden tutorial texts say `false` at the point where they are made. The comment above the tutorial block stays true: the window and the hide message still start inactive.

I call `SetActive(false)` only for hidden messages rather than always calling `SetActive(active)`. That keeps visible messages exactly as they are now: no call is made on them at all. A fresh object is active on its own, so a `SetActive(true)` would most likely be harmless. Still, not touching them is the strictly equivalent choice, and it matches what the present lines do.

I considered making this an overload of `Text` that returns a GameObject. `Text` comes in through `using static Start.Kit`. A method named `Text` declared inside GameScene would probably be found first by name lookup and hide every Kit overload. That would break `player.text_Oil = Text("OilCount", resources)` and the other calls that need the component. A distinct name avoids that. I also leave alone every place where a script wants the text component itself, such as `interactorDialog` or `missionText`. Those are not instances of the pattern, and they must keep receiving the component.

The dead message fits the helper too. Today it is built as `Text("DeadMessage", ..., "You are dead: press Space to respawn").gameObject.AddComponent<S_UIUtils_ColorPulse>()`. With the helper it becomes `Message(...)` followed by the same `AddComponent`. The pulse script lands on the same object under the same "Dead" group, and `brightColor` and `darkColor` are set exactly as before. The chair indicator keeps its text "F: leave the captain's chair" and stays directly under `hud`.

Two tutorial examples show the behaviour. For the window, the present code creates the text object "TutorialWindow" under Tutorial with its long instruction string. It stores the GameObject in `tutorialWindow`, and the next statement sets `activeSelf` to false. With the helper, `Message("TutorialWindow", tutorial.transform, "...", false)` creates the same object, deactivates it before returning, and stores it. The field then holds an object whose `activeSelf` is false, as before. For "Message_EnableTutorial" with text "T: show the tutorial", both versions create the object and never touch its active state, so it stays active.

Creation order is the same, so sibling order under Tutorial and EndScreen does not change. The window is still created and deactivated before the enable message exists. The disable message is still created last and then deactivated. Any component callbacks that `Text` triggers on creation run at the same moment as now, because the text is still built through the same call with the same arguments.

Nothing outside this file should notice. `GameScene.Build` still calls BuildHud, BuildMenu and BuildStory in the same order. Every field gets an object of the same type, with the same name, text, parent and active state. Commands that find objects by name will find the same ones. BuildStory still finds the `S_EndScreen` under `hud` and sets its `storyScript`.

A test should build the game scene and check a few things. `tutorialWindow` and `messageDisableTutorial` should have `activeSelf` false, and `messageEnableTutorial` should have `activeSelf` true. The three end screen objects should be children of EndScreen with their current names and texts. "DeadMessage" should carry an `S_UIUtils_ColorPulse` with bright red and a dark colour of (0.3, 0, 0). `indicator_CanChangeToPlayer` should be a direct child of HUD. Checking sibling indices under Tutorial would also confirm that creation order has not moved.

@@ -68,12 +68,12 @@
             interactor.repairingBar = Bar("RepairingBar", alive);
 
             S_EndScreen end = Ui("EndScreen", alive).AddComponent<S_EndScreen>();
-            end.voidoliteMinedIndicator = Text("VoidoliteMinedIndicator", end.transform, "Mine voidolite to open the portal").gameObject;
-            end.crossThePortalMessage = Text("CrossThePortalMessage", end.transform, "Cross the portal with your ship").gameObject;
-            end.endScreenIndicator = Text("EndScreenIndicator", end.transform, "The end").gameObject;
+            end.voidoliteMinedIndicator = Message("VoidoliteMinedIndicator", end.transform, "Mine voidolite to open the portal");
+            end.crossThePortalMessage = Message("CrossThePortalMessage", end.transform, "Cross the portal with your ship");
+            end.endScreenIndicator = Message("EndScreenIndicator", end.transform, "The end");
 
             // The respawn message pulses between bright red and a dark red of (0.3, 0, 0).
-            S_UIUtils_ColorPulse pulse = Text("DeadMessage", AliveStatus("Dead", gameplay.transform, false).transform, "You are dead: press Space to respawn").gameObject.AddComponent<S_UIUtils_ColorPulse>();
+            S_UIUtils_ColorPulse pulse = Message("DeadMessage", AliveStatus("Dead", gameplay.transform, false).transform, "You are dead: press Space to respawn").AddComponent<S_UIUtils_ColorPulse>();
             pulse.brightColor = Color.red;
             pulse.darkColor = new Color(0.3f, 0, 0, 1);
 
@@ -84,11 +84,9 @@
             S_UI_Tutorial tutorial = Ui("Tutorial", gameplay.transform).AddComponent<S_UI_Tutorial>();
             // The tutorial window and the hide message start inactive, so only "T: show the
             // tutorial" is on screen at first.
-            tutorial.tutorialWindow = Text("TutorialWindow", tutorial.transform, "Tutorial: WASD move, mouse looks, F uses, 1 2 3 pick a tool, left button uses it, Escape pauses").gameObject;
-            tutorial.tutorialWindow.SetActive(false);
-            tutorial.messageEnableTutorial = Text("Message_EnableTutorial", tutorial.transform, "T: show the tutorial").gameObject;
-            tutorial.messageDisableTutorial = Text("Message_DisableTutorial", tutorial.transform, "T: hide the tutorial").gameObject;
-            tutorial.messageDisableTutorial.SetActive(false);
+            tutorial.tutorialWindow = Message("TutorialWindow", tutorial.transform, "Tutorial: WASD move, mouse looks, F uses, 1 2 3 pick a tool, left button uses it, Escape pauses", false);
+            tutorial.messageEnableTutorial = Message("Message_EnableTutorial", tutorial.transform, "T: show the tutorial");
+            tutorial.messageDisableTutorial = Message("Message_DisableTutorial", tutorial.transform, "T: hide the tutorial", false);
 
             // Notifications and the chair indicator sit directly under HUD, outside the Gameplay
             // group.
@@ -100,7 +98,7 @@
             notifications.prefab_SimpleNotification = Prefab(() => Notification<S_Notifications_SingleNotification>("Notification"));
             notifications.prefab_SkillLevelUPNotification = Prefab(() => Notification<S_Notifications_SkillLevelUp>("LevelUpNotification"));
 
-            control.indicator_CanChangeToPlayer = Text("Indicator_CanChangeToPlayer", hud, "F: leave the captain's chair").gameObject;
+            control.indicator_CanChangeToPlayer = Message("Indicator_CanChangeToPlayer", hud, "F: leave the captain's chair");
         }
 
         static CanvasGroup AliveStatus(string name, Transform parent, bool displayWhenAlive)
@@ -108,6 +106,15 @@
             CanvasGroup group = Group(name, parent);
             group.gameObject.AddComponent<S_UIPlayer_DisplayCanvasGroupAliveStatus>().displayWhenAlive = displayWhenAlive;
             return group;
+        }
+
+        static GameObject Message(string name, Transform parent, string text, bool active = true)
+        {
+            // A text that its script only shows and hides, so the script is given the object
+            // rather than the text; a hidden message is deactivated before it is handed over.
+            GameObject message = Text(name, parent, text).gameObject;
+            if (!active) message.SetActive(false);
+            return message;
         }
 
         static GameObject Notification<T>(string name) where T : MonoBehaviour
